Pivots turn like weightless props: the yaw jumps to full rotation speed on the first frame and stops dead on the target. I want heavy pieces to gather speed and slow down before they arrive, with the strength set per object in the Inspector and left off by default, so existing objects keep their constant turn. A pivot that is stopped or held still should start again from rest. The shorter way round must also hold once the yaw has run past a full turn; today a target slightly behind can send the pivot almost all the way round.

LookUpdate works out one frame's step as _rotationSpeed times Time.deltaTime and compares it with the distance to the target. If the distance is larger, y moves by the whole step, otherwise y becomes the target angle. There is no memory of how fast the pivot was turning on the frame before, so the speed is either the full _rotationSpeed or nothing. That is fine for something light, but a heavy turret looks wrong both when it starts and when it stops.

With the default speed of 120 and a frame of 0.02 seconds, the step is 2.4 degrees. A pivot at 0 with a target at 90 stands at 2.4 after the first frame, then 4.8, and keeps that pace until it lands on 90 and halts at once. To get weight into this, the class needs a current speed that survives between frames and a limit on how quickly that speed may change.

A second weakness sits in the two angle helpers, and the ramp would lean on it. GetDeltaAngle and IsClockwise each take the raw difference and allow for only one turn of wrap. On the stepping path y is folded back only when it arrives and takes the target's value. While it chases a target that stays ahead it can climb past 360, and the Inspector can also hold any starting value.

Take y at 370 and a target at 5, which is really 5 degrees behind. The raw difference is 365, so GetDeltaAngle gives 5, which is right. IsClockwise sees a size of at least 180 and returns whether 365 is at most 0, which is false, so y rises to 372.4. The distance then reads 7.4 and keeps growing, and the pivot travels nearly a full circle to reach something that was beside it.

I prefer to replace both helpers with one signed difference. Distance and direction then come from the same number and cannot disagree. It takes the remainder by 360 first and folds anything of 180 or more to the other side. For 370 to 5 that is -365, then -5, so at constant speed y goes to 367.6, then 365.2, then lands on 5. For 350 to 10 it is -340, then 20, which is the same rise past 360 as before.

Mathf.DeltaAngle looks like the ready-made answer, but it differs on one input that matters. At exactly half a turn it always answers +180. The present lines turn from 0 to 180 by decreasing, since the raw difference is -180 and IsClockwise returns true, and they turn from 180 to 0 by increasing. A target straight behind a fresh pivot is an ordinary case, and existing objects should not start swinging the other way. Folding by the sign of the difference keeps both directions as they are.

For the ramp I keep a signed yaw speed in degrees per second and add a serialized acceleration whose default is 0. Zero means no ramp: the wanted speed is adopted immediately, so the step is again _rotationSpeed times the frame time and arrival still happens when the step covers the distance. Objects saved before the field exists should load with that zero and turn at the same pace as now. A single stepping method serves both modes, so there is one arrival rule to keep correct instead of two.

Slowing down needs a rule for how fast the pivot may go at a given distance. The speed from which a steady deceleration a just stops within distance d is the square root of 2ad, so the wanted speed is the smaller of that and _rotationSpeed. With an acceleration of 240, the limit reaches 120 at 30 degrees and is 60 at 7.5 degrees, so braking begins 30 degrees out. The alternative of scaling speed by remaining distance is simpler, but it creeps in at the end and gives no control over the start. The _rotationStop field beside these has no meaning I can establish from here, so I do not give it one.

With those settings, the turn from 0 to 90 begins differently. The speed after the first 0.02 second frame is 4.8 and y is 0.096, where today it is 2.4. Full speed comes after 25 frames, half a second. Near the end the allowed speed falls with the distance until one step covers what is left, and y is then set to exactly 90, so there is no endless approach.

On arrival I store the speed actually turned in that frame, the remaining difference divided by the frame time, instead of zero. If the target is still, the next difference is 0, the step trivially covers it, and the stored speed becomes 0. If the target keeps moving, the pivot does not have to start from rest each time it catches up, which would make tracking stutter. Division by the frame time means a paused frame has to return early. Such a frame moves nothing today either, so nothing is lost.

A target that changes sides is the interesting case. If the pivot is turning at 120 and the target is suddenly 10 degrees behind, the wanted speed is negative but the speed can only drop by 4.8 per frame. The pivot carries on, slows, and comes back. The arrival test therefore also has to check that the step points toward the target; without that, a large step the wrong way would snap onto it. Against a fixed target that the pivot is already turning toward, there is no overshoot, because any step that would pass it lands on it.

The ramp has a cost that whoever sets the value should know. A pivot following a target that moves steadily trails it by about the braking distance for that speed, so at 30 degrees per second and an acceleration of 240 it runs just under 2 degrees behind. Code that waits for an exact aim before firing would probably notice, and that is worth checking before a low acceleration goes on such an object. It is also why the setting stays off until someone chooses it.

The remembered speed must not outlive a halt. StopRotation clears it, so a later restart begins from rest. While isMoving is true, y is not stepped, so the speed is cleared there too; otherwise a turret would leap off at its old pace when its carrier stops. LookAtController passes that flag through, while LookAtControllerFromMax always passes false and is unaffected by it. The write to the transform below stays as it is: it compares y with the last written value, so tiny first steps add up until they exceed _precision.

Tests should fix the constant mode first: 0 to 90 gives 2.4 on the first 0.02 second frame, 0 to 180 decreases, 180 to 0 increases, and 370 to 5 decreases. With acceleration set, they should check that the speed never changes by more than the allowed amount while y is on its way, that a fixed target ahead is reached exactly and not passed, and that a target behind a turning pivot is reached after a swing back. The last cases are a zero-length frame leaving y alone, and a restart after StopRotation or a spell of isMoving beginning with the small first step.

@@ -1,6 +1,8 @@
 /*
- * Holds a pivot's Euler angles and steps its yaw y toward a target angle at _rotationSpeed degrees
- * per second, choosing the shorter way round. LookUpdate writes the angles to the pivot only when
+ * Holds a pivot's Euler angles and steps its yaw y toward a target angle at up to _rotationSpeed
+ * degrees per second, choosing the shorter way round. With _rotationAcceleration above 0 the yaw
+ * gathers speed and brakes before the target; at 0 it turns at constant speed. LookUpdate writes
+ * the angles to the pivot only when
  * y has moved more than _precision since the last write. StopRotation freezes this until _rotating
  * is set again by a subclass.
  */
@@ -26,8 +28,15 @@
 
         private float _prevY;
 
+        // Current turning speed in degrees per second, positive while y rises.
+        private float _yawVelocity;
+
         [SerializeField]
         protected float _rotationSpeed = 120;
+
+        // Degrees per second squared, for speeding up and braking alike. 0 means constant speed.
+        [SerializeField]
+        protected float _rotationAcceleration = 0f;
 
         [SerializeField]
         protected float _rotationStop = 3f;
@@ -46,6 +55,7 @@
         public void StopRotation()
         {
             _rotating = false;
+            _yawVelocity = 0f;
         }
 
         public virtual void LookAt(Vector3 lookAt)
@@ -62,24 +72,13 @@
             {
                 // While isMoving is true y is not stepped, but a y changed elsewhere, for example
                 // by SetInitialAngle, is still written below.
-                if (!isMoving)
+                if (isMoving)
                 {
-                    var frameStep = _rotationSpeed * Time.deltaTime;
-                    if (GetDeltaAngle(y, rotationAngle) > frameStep)
-                    {
-                        if (IsClockwise(y, rotationAngle))
-                        {
-                            y -= frameStep;
-                        }
-                        else
-                        {
-                            y += frameStep;
-                        }
-                    }
-                    else
-                    {
-                        y = rotationAngle;
-                    }
+                    _yawVelocity = 0f;
+                }
+                else
+                {
+                    StepYaw(rotationAngle, Time.deltaTime);
                 }
 
                 if (Mathf.Abs(_prevY - y) > _precision)
@@ -91,39 +90,74 @@
         }
 
         /// <summary>
-        /// Shortest distance between two angles: 350 and 10 give delta 340, which becomes (340 -
-        /// 360) % 360 = -20, so 20.
+        /// Signed shorter way from angle1 to angle2, with whole turns dropped first: 350 to 10 gives
+        /// -340, which becomes 20, and 370 to 5 gives -365, which becomes -5. At exactly half a turn
+        /// 0 to 180 gives -180 and 180 to 0 gives 180.
         /// </summary>
-        private float GetDeltaAngle(float angle1, float angle2)
+        private float GetSignedDelta(float angle1, float angle2)
         {
-            var delta = angle1 - angle2;
+            var delta = (angle2 - angle1) % 360f;
 
             if (Mathf.Abs(delta) < 180f)
             {
-                return Mathf.Abs(delta);
+                return delta;
             }
             else
             {
-                return Mathf.Abs((delta - Mathf.Sign(delta) * 360f) % 360f);
+                return delta - Mathf.Sign(delta) * 360f;
             }
         }
 
         /// <summary>
-        /// True means y must decrease: 30 toward 10 gives delta 20, so y falls. 350 toward 10 gives
-        /// delta 340, so y rises past 360 rather than falling by 340.
+        /// Moves y toward the target for one frame. A yaw still turning away from the target has to
+        /// brake first, so it runs on for a while and then comes back.
         /// </summary>
-        private bool IsClockwise(float angle1, float angle2)
+        private void StepYaw(float rotationAngle, float deltaTime)
         {
-            var delta = angle1 - angle2;
+            // A paused frame turns nothing and would divide by zero below.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
 
-            if (Mathf.Abs(delta) < 180f)
+            var delta = GetSignedDelta(y, rotationAngle);
+            var wantedVelocity = Mathf.Sign(delta) * GetApproachSpeed(Mathf.Abs(delta));
+
+            if (_rotationAcceleration > 0f)
             {
-                return delta > 0f;
+                _yawVelocity = Mathf.MoveTowards(_yawVelocity, wantedVelocity,
+                    _rotationAcceleration * deltaTime);
             }
             else
             {
-                return delta <= 0f;
+                _yawVelocity = wantedVelocity;
             }
+
+            var frameStep = _yawVelocity * deltaTime;
+            if (frameStep * delta >= 0f && Mathf.Abs(frameStep) >= Mathf.Abs(delta))
+            {
+                // Keep the speed really turned, so that following a moving target does not stutter.
+                y = rotationAngle;
+                _yawVelocity = delta / deltaTime;
+            }
+            else
+            {
+                y += frameStep;
+            }
+        }
+
+        /// <summary>
+        /// Highest speed from which the yaw can still brake to rest within the given distance,
+        /// capped at _rotationSpeed. Without acceleration it is always _rotationSpeed.
+        /// </summary>
+        private float GetApproachSpeed(float distance)
+        {
+            if (_rotationAcceleration <= 0f)
+            {
+                return _rotationSpeed;
+            }
+
+            return Mathf.Min(_rotationSpeed, Mathf.Sqrt(2f * _rotationAcceleration * distance));
         }
 
         /// <summary>
